The candle flicker on pumpkin lights is fixed at a ±15% swing at one speed for every light. A boss-summoned pumpkin head, whose light is already brighter and longer-reaching, flickers exactly like the worn helmet. Code that sets up a light cannot make the flicker wider, narrower or slower. Any later change to the light's brightness is overwritten on the next frame. A disabled flicker also leaves the light at whatever value the last frame happened to set. Flicker strength and speed should be adjustable per light, with the boss head flickering more strongly. The base brightness should be settable after creation. Disabling the flicker should return the light to its base brightness. Lights that use the defaults must keep today's look.

Today `CandleFlicker` reads the light's intensity once in `Awake` into `_baseIntensity` and picks a random `_noiseOffset`. Every `Update` it samples `Mathf.PerlinNoise(Time.time * 4.0f, _noiseOffset)` and writes `_baseIntensity * Mathf.Lerp(0.85f, 1.15f, noise)` back to the light. Both the 4.0 speed and the 0.85–1.15 band are literals inside `Update`. No caller can change them, and no caller can change the base once `Awake` has run. The comment on `_baseIntensity` says this itself: any outside change to the intensity is overwritten by `Update`.

`CreatePumpkinVisualInstance` already treats monster instances differently. They get range 10 instead of the configured range, intensity 1.0 instead of 0.5, and a 1.2 scale instead of 1.05. The flicker is the one part of the look that cannot follow that split. The boss head is created with `isMonster` true and the helmet item with false, yet both lights pulse the same way. The flicker component is also added to glow objects in the boss prefab and in the horseman visuals with a plain `AddComponent<CandleFlicker>()`. Any change to the component must keep that zero-argument path working and looking as it does now.

The missing piece is a per-instance amplitude and speed. I will store these as private fields that default to the values in use today, 0.15 and 4.0, and expose them as public constants `DefaultAmplitude` and `DefaultSpeed`. `Update` then computes `Mathf.Lerp(1f - _amplitude, 1f + _amplitude, noise)` and samples noise at `Time.time * _speed`. With the defaults, the band is 0.85 to 1.15 and the speed is 4, so the three existing `AddComponent` call sites keep their flicker.

I considered making amplitude and speed public serialized fields. The component is only ever added at runtime, though. A raw public field would let a caller set a negative amplitude, which only flips the band, or one above 1, which would push the lower end of the band below zero. So the values come in through one `Configure(amplitude, speed)` method that clamps them. Amplitude is clamped to the range 0 to 0.95, and speed is clamped to zero or more. The method returns the component, so it can be chained straight after `AddComponent`. Read-only properties expose the current amplitude, speed and base for anything that wants to inspect them.

The 0.95 cap keeps the lower bound of the swing at 0.05 of the base, so a configured light never goes fully dark through flicker alone. An amplitude of 0 makes the band collapse to exactly 1, and the light then holds its base intensity. A speed of 0 samples the noise at the same point every frame. The light then sits still at one value somewhere within the band, not necessarily at the base. That is an acceptable meaning for a frozen flicker, and I will note it in the doc comment rather than special-case it.

The second gap is the frozen base. I will add `SetBaseIntensity(float)`, which replaces `_baseIntensity`, treating negative values as zero, so the next `Update` flickers around the new value. If the component is not active and enabled, `Update` will not run to apply the change. In that case the method writes the new base to the light directly, so the light does not keep an old value. The comment on `_baseIntensity` then becomes false as written. I will reword it to say that outside writes to the light are still overwritten, and that `SetBaseIntensity` is the way to move the base.

The third gap is what happens when the flicker stops. If the component is disabled or its object is deactivated, `Update` stops, and the light keeps whatever the last frame wrote. That could be anywhere from 0.85 to 1.15 of the base. An `OnDisable` that restores `_baseIntensity` gives a predictable resting brightness. This is a small, visible difference for all existing users of the component: a deactivated glow now settles at its base instead of a random point in the band. Since `OnDisable` also runs when the object is destroyed, the write there is harmless. The null check on `_light` is kept so a light-less object does nothing.

With the knobs in place, `CreatePumpkinVisualInstance` keeps the returned component and, only when `isMonster` is true, calls `Configure` with two new private constants on `PumpkinVisuals`: amplitude 0.25 and speed 6.0. The worn helmet keeps the defaults. I keep the component added after the intensity is set, because `Awake` still captures the base inside `AddComponent`. `Configure` does not touch the base, so that ordering still matters, and the existing comment there stays true.

For example, take a monster pumpkin light. Today its intensity is 1.0 and the flicker stays within 0.85 to 1.15, moving four noise units per second. Under the new lines the band is 1.0 × 0.75 to 1.0 × 1.25, so 0.75 to 1.25, moving six units per second. A helmet light with base 0.5 stays within 0.425 to 0.575 at speed 4, both before and after. The example comment in `Update` is rewritten to describe the band in terms of amplitude, with the default case worked through.

For a second example, suppose some code later calls `SetBaseIntensity(0.8f)` on the helmet light. Today there is no such call, and writing 0.8 to the light directly is lost on the next frame. Under the new lines the flicker runs from 0.68 to 0.92. If instead the helmet is taken off and its light object is deactivated mid-flicker at, say, 0.56, the light now returns to 0.5 when `OnDisable` runs. Today it would stay at 0.56.

`Mathf.PerlinNoise` can return values slightly outside 0 to 1, but `Mathf.Lerp` clamps its `t`. So the band limits stay exact bounds for every amplitude, as they are today for the fixed band.

The file header comment says the flicker varies brightness around the value set at creation. I will extend it to say that strength and speed are adjustable per light, that monster lights use a stronger setting, and that the base can be moved later. No names other files rely on change. `CandleFlicker` keeps its name, stays a `MonoBehaviour`, and has no required setup. `CreatePumpkinVisualInstance` keeps its signature and return value.

A test should pin down several things. With default settings and noise at 0, 0.5 and 1, the intensity must equal base × 0.85, base and base × 1.15. `Configure(-1, -3)` must clamp to amplitude 0 and speed 0, and `Configure(2, 1)` must clamp amplitude to 0.95. After `SetBaseIntensity`, the band must follow the new base. Disabling the component must leave the light at exactly `_baseIntensity`. A monster instance from `CreatePumpkinVisualInstance` must report amplitude 0.25 and speed 6, and a non-monster one must report the defaults.

@@ -3,7 +3,9 @@
  * shader, and a runtime object with the pumpkin mesh, an optional flickering point light and a
  * uniform scale. Textures and meshes come by name from TextureLoader and MeshLoader. The light's
  * on/off switch and range are read from ModConfig on each call. CandleFlicker varies the light's
- * brightness every frame around the value set when it was created.
+ * brightness every frame around the value set when it was created. Flicker strength and speed
+ * can be set per light; monster instances use a wider, faster flicker than the worn helmet, and
+ * the base brightness can be moved after creation.
  */
 using UnityEngine;
 using TheHeadlessWanderer.Configuration;
@@ -109,7 +111,11 @@
                 light.shadows = LightShadows.None;
                 // Added after the intensity is set, because CandleFlicker reads the intensity in
                 // Awake, which runs inside AddComponent.
-                lightObj.AddComponent<CandleFlicker>();
+                CandleFlicker flicker = lightObj.AddComponent<CandleFlicker>();
+                // Boss-summoned heads flicker wider and faster; the worn helmet keeps the
+                // component defaults.
+                if (isMonster)
+                    flicker.Configure(MonsterFlickerAmplitude, MonsterFlickerSpeed);
             }
 
             // Scale slightly up, more for boss-summoned instances
@@ -132,6 +138,13 @@
         private static readonly int PropEmissionColor = Shader.PropertyToID("_EmissionColor");
         private static readonly int PropGlossiness = Shader.PropertyToID("_Glossiness");
         private static readonly int PropMetallic = Shader.PropertyToID("_Metallic");
+
+        /// <summary>
+        /// Flicker for boss-summoned heads: with intensity 1.0 the light swings between 0.75 and
+        /// 1.25, six noise units per second.
+        /// </summary>
+        private const float MonsterFlickerAmplitude = 0.25f;
+        private const float MonsterFlickerSpeed = 6.0f;
     }
 
     /// <summary>
@@ -139,13 +152,34 @@
     /// </summary>
     public class CandleFlicker : MonoBehaviour
     {
+        /// <summary>
+        /// Default fraction the intensity swings above and below its base: 0.15 gives 0.85 to 1.15.
+        /// </summary>
+        public const float DefaultAmplitude = 0.15f;
+
+        /// <summary>
+        /// Default speed along the noise row, in noise units per second.
+        /// </summary>
+        public const float DefaultSpeed = 4.0f;
+
+        /// <summary>
+        /// Largest allowed amplitude. Keeps the low end of the swing above zero.
+        /// </summary>
+        private const float MaxAmplitude = 0.95f;
+
         private Light _light;
         /// <summary>
-        /// Intensity captured in Awake. Flicker is relative to it, so any later outside change to
-        /// the intensity is overwritten by Update.
+        /// Intensity captured in Awake. Flicker is relative to it, so an outside write to the
+        /// light's intensity is overwritten by Update; use SetBaseIntensity to move it instead.
         /// </summary>
         private float _baseIntensity;
         private float _noiseOffset;
+        private float _amplitude = DefaultAmplitude;
+        private float _speed = DefaultSpeed;
+
+        public float Amplitude => _amplitude;
+        public float Speed => _speed;
+        public float BaseIntensity => _baseIntensity;
 
         private void Awake()
         {
@@ -158,15 +192,45 @@
             _noiseOffset = UnityEngine.Random.Range(0f, 100f);
         }
 
+        /// <summary>
+        /// Sets how far and how fast the light flickers. Amplitude is clamped to 0..0.95 and speed
+        /// to zero or more. Amplitude 0 holds the light at its base; speed 0 holds it at one fixed
+        /// point within the band.
+        /// </summary>
+        public CandleFlicker Configure(float amplitude, float speed)
+        {
+            _amplitude = Mathf.Clamp(amplitude, 0f, MaxAmplitude);
+            _speed = Mathf.Max(0f, speed);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the intensity captured in Awake, so the flicker follows the new brightness.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public void SetBaseIntensity(float intensity)
+        {
+            _baseIntensity = Mathf.Max(0f, intensity);
+            // Update does not run while disabled, so apply the new base directly.
+            if (_light != null && !isActiveAndEnabled)
+                _light.intensity = _baseIntensity;
+        }
+
         private void Update()
         {
             if (_light == null) return;
-            // Multiplying the time by 4 moves along the noise row about four units per second.
-            // PerlinNoise gives values around 0 to 1.
-            float noise = Mathf.PerlinNoise(Time.time * 4.0f, _noiseOffset);
-            // Example: with a base of 0.5, noise 0 gives 0.425, noise 0.5 gives 0.5, and noise 1
-            // gives 0.575.
-            _light.intensity = _baseIntensity * Mathf.Lerp(0.85f, 1.15f, noise);
+            // Multiplying the time by the speed moves along the noise row that many units per
+            // second. PerlinNoise gives values around 0 to 1.
+            float noise = Mathf.PerlinNoise(Time.time * _speed, _noiseOffset);
+            // Example: with a base of 0.5 and the default amplitude, noise 0 gives 0.425, noise
+            // 0.5 gives 0.5, and noise 1 gives 0.575.
+            _light.intensity = _baseIntensity * Mathf.Lerp(1f - _amplitude, 1f + _amplitude, noise);
+        }
+
+        private void OnDisable()
+        {
+            // Leaves the light at its base rather than wherever the last flicker left it.
+            if (_light != null) _light.intensity = _baseIntensity;
         }
     }
 }
